The event mask enum names every simulator event one by one, but offers nothing for subscribing to a whole group. Anyone who wants all events of a protocol has to collect the bits by hand, and a forgotten or foreign bit goes unnoticed. Please offer ready-made combined values: one for the field events, one for each part of 14443 (TCL, Type A, Type B), and one per protocol that also covers the field events. Existing names and numbers must stay. Document that listing the enum now also yields combined values, and that these combinations print as names.

The enum gives one name per event bit, and its summary tells the reader to combine the bits with OR. That is enough for a caller who wants two or three events. It is awkward for the common case of watching everything a protocol can report, because the caller has to find every member of the group and write the whole expression out. Nothing in the type says when such an expression is complete.

The layout makes hand-built masks easy to get wrong. The field events sit at 0x0200 and 0x0400, in the middle of the 14443 range, so the TCL events jump from 0x0100 to 0x0800. After 0x2000 the next 14443 event is REQA at 0x8000, which leaves 0x4000 without a 14443 meaning. Someone who shortens the job by writing a contiguous hex range sets bits that do not belong to the group, and the compiler has no objection.

The combined values belong in this enum, next to the events they cover. A separate class of constants would keep the enum purely single-bit, but it would also put the list of a group's events in a second place, where a later event is easily forgotten. Inside the enum the result has the same type as the single events, so it works wherever a mask is already accepted and can be joined with OR to anything else.

I write each value as an OR of named members and not as a hex literal. A literal is shorter, but a reviewer cannot see from it which event is missing. With the names spelled out, the expression can be compared with the group above it, and the trailing comment gives the resulting number for checking against a device log or a register dump. The cost is a long expression for NFC, which I accept because that is the group where a slip is most likely.

There are two levels. The parts, meaning the field pair, TCL, Type A and Type B, contain only their own bits, so a caller can simulate a Type A card without asking for Type B events. The protocol values for 14443, FeliCa, Vicinity and NFC also include the field pair, because the comments on those two events say that all protocols can activate them. A value that claims to be everything for a protocol but misses power on and power off would be a trap.

FeliCa is the simplest example. Today a caller combines 0x1, 0x2, 0x0200 and 0x0400 by hand and gets 0x0603; leaving out the field events gives 0x0003, which looks just as valid. With the new member the single name SIM_EVT_CL_FELICA_ALL is 0x0603. Vicinity uses the same two frame bits, so its combined value is the same number. That is consistent with the frame members, which already share values across protocols, and it is one more reason why the active protocol has to be known.

For 14443 the three parts come to 0x000039FF, 0x003F8000 and 0x7E000000. Together with the field pair they give 0x7E3FBFFF. The gap at 0x4000 stays clear, and so does bit 31, so the number remains positive. NFC is different: its events and the field pair fill all 32 positions, so the combined value is -1 as an int. That is correct as a mask, but code that treats a negative number as an error would misread it, so the comment on the member states it.

The visible side effect is on code that treats the enum as a list. Enum.GetValues and Enum.GetNames will also return the combined members. A decoder that loops over all values and tests each one for a nonzero overlap would then report a group as though it were an event. Whether such a loop exists elsewhere still has to be checked. The type summary says that each value is a bit, which stops being true, so it has to name the exception and tell decoders to skip these members.

Text output changes in a narrow way as well. The enum carries no Flags attribute, so a combination without a name prints as a number: 0x0600 gives 1536 today and will give SIM_EVT_CL_FIELD_ALL. Single events have the same values as before and none of the combined values equals a single bit, so they do not gain a new competing name. For 0x0603 the FeliCa and Vicinity names are equal candidates, and the printed one should not be relied on.

I considered putting Flags on the enum at the same time and decided against it. It would change the text of every combination, not just the few that now have a name, and because protocols share bits it would present names from the wrong protocol with false confidence. A decoding method that takes the protocol as an argument would be a sounder answer to that problem, but it is a separate feature and is not needed for subscribing.

A test should pin the numbers: 0x0600 for the field pair, the three 14443 parts, 0x7E3FBFFF for 14443 as a whole, 0x0603 for both FeliCa and Vicinity, and -1 for NFC. It should also check that the three 14443 parts and the field pair have no bit in common, and that 0x4000 is absent from the 14443 value. Those checks catch both a forgotten member and one taken from the wrong group.

@@ -3,8 +3,10 @@
 namespace DALDETIA.Simulators.HLSimulators.Enums
 {
 	/// <summary>
-	/// Each value is a bit in a 32-bit event mask, and the bits can be combined with OR. The
-	/// meaning of a bit depends on the active protocol. The 14443, FeliCa, Vicinity and NFC groups
+	/// Each value is a bit in a 32-bit event mask, and the bits can be combined with OR. The values
+	/// ending in _ALL are the exception: each one combines the bits of a whole group and prints as
+	/// that name. Enum.GetValues returns them too, so skip them when decoding a mask bit by bit.
+	/// The meaning of a bit depends on the active protocol. The 14443, FeliCa, Vicinity and NFC groups
 	/// reuse the same bits, so the active protocol has to be known before a mask can be decoded.
 	/// </summary>
 	[SuppressMessage("ReSharper", "InconsistentNaming")]
@@ -16,6 +18,10 @@
 		/// </summary>
 		SIM_EVT_CL_FIELD_POWER_ON = 0x0200, // This bit indicates a power on of the RF field. This event can be activated by all protocols.
 		SIM_EVT_CL_FIELD_POWER_OFF = 0x0400, // This bit indicates a power off of the RF field. This event can be activated by all protocols.
+		/// <summary>
+		/// Both field events. The combined value of each protocol includes them.
+		/// </summary>
+		SIM_EVT_CL_FIELD_ALL = SIM_EVT_CL_FIELD_POWER_ON | SIM_EVT_CL_FIELD_POWER_OFF, // 0x00000600
 		/// <summary>
 		/// FeliCa, Vicinity and NFC frame received and sent reuse bits 0x1 and 0x2.
 		/// </summary>
@@ -35,6 +41,16 @@
 		SIM_EVT_CL_14443_DESELECT_RECEIVED = 0x00000800, //12 This bit indicates a command S-DESELECT has been received by the PICC. TCL
 		SIM_EVT_CL_14443_RACK_RECEIVED = 0x00001000, //13 This bit indicates a R-ACK frame has been received by the PICC. TCL
 		SIM_EVT_CL_14443_RNACK_RECEIVED = 0x00002000, //14 This bit indicates a R-NACK frame has been received by the PICC. TCL
+		/// <summary>
+		/// All 14443 TCL events, without the field events that lie between them.
+		/// </summary>
+		SIM_EVT_CL_14443_TCL_ALL =
+			SIM_EVT_CL_14443_FRAME_RECEIVED | SIM_EVT_CL_14443_FRAME_SENT |
+			SIM_EVT_CL_14443_APDU_RECEIVED | SIM_EVT_CL_14443_RAPDU_SENT |
+			SIM_EVT_CL_14443_PPS_REQUEST | SIM_EVT_CL_14443_PPS_RESPONSE_SENT |
+			SIM_EVT_CL_14443_WTX_REQUEST_SENT | SIM_EVT_CL_14443_WTX_RESPONSE_RECEIVED |
+			SIM_EVT_CL_14443_DESELECT_RESPONSE_SENT | SIM_EVT_CL_14443_DESELECT_RECEIVED |
+			SIM_EVT_CL_14443_RACK_RECEIVED | SIM_EVT_CL_14443_RNACK_RECEIVED, // 0x000039FF
 		SIM_EVT_CL_14443_REQA_RECEIVED = 0x00008000, //16 This bit indicates a REQ-A frame has been received by the PICC. Anticollision / TypeA
 		SIM_EVT_CL_14443_WUPA_RECEIVED = 0x00010000, //17 This bit indicates a WUP-A frame has been received by the PICC. Anticollision / TypeA
 		SIM_EVT_CL_14443_HLTA_RECEIVED = 0x00020000, //18 This bit indicates a HLT-A frame has been received by the PICC. Anticollision / TypeA
@@ -42,6 +58,14 @@
 		SIM_EVT_CL_14443_SELECTA_RECEIVED = 0x00080000, //20 This bit indicates a Select A frame has been received by the PICC. Anticollision / TypeA
 		SIM_EVT_CL_14443_RATS_RECEIVED = 0x00100000, //21 This bit indicates a RATS command has been received by the PICC. Anticollision / TypeA
 		SIM_EVT_CL_14443_RATS_RESPONSE_SENT = 0x00200000, //22 This bit indicates a ATS response has been sent by the PICC. Anticollision / TypeA
+		/// <summary>
+		/// All 14443 Type A anticollision events.
+		/// </summary>
+		SIM_EVT_CL_14443_TYPEA_ALL =
+			SIM_EVT_CL_14443_REQA_RECEIVED | SIM_EVT_CL_14443_WUPA_RECEIVED |
+			SIM_EVT_CL_14443_HLTA_RECEIVED | SIM_EVT_CL_14443_ANTICOLLA_RECEIVED |
+			SIM_EVT_CL_14443_SELECTA_RECEIVED | SIM_EVT_CL_14443_RATS_RECEIVED |
+			SIM_EVT_CL_14443_RATS_RESPONSE_SENT, // 0x003F8000
 		/// <summary>
 		/// Bits 0x00400000 to 0x01000000 have no 14443 meaning. The Type B bits 0x02000000 to
 		/// 0x40000000 are reused by the NFC request events.
@@ -52,10 +76,24 @@
 		SIM_EVT_CL_14443_ATTRIB_RECEIVED = 0x10000000, //29 This bit indicates an attrib command has been received by the PICC. Anticollision / TypeB
 		SIM_EVT_CL_14443_ATTRIB_RESPONSE_SENT = 0x20000000, //30 This bit indicates an attrib response has been sent by the PICC. Anticollision / TypeB
 		SIM_EVT_CL_14443_HLTB_RESPONSE_SENT = 0x40000000, //31 This bit indicates an HLTB response has been sent by the PICC. Anticollision / TypeB
+		/// <summary>
+		/// All 14443 Type B anticollision events.
+		/// </summary>
+		SIM_EVT_CL_14443_TYPEB_ALL =
+			SIM_EVT_CL_14443_REQB_RECEIVED | SIM_EVT_CL_14443_WUPB_RECEIVED |
+			SIM_EVT_CL_14443_HLTB_RECEIVED | SIM_EVT_CL_14443_ATTRIB_RECEIVED |
+			SIM_EVT_CL_14443_ATTRIB_RESPONSE_SENT | SIM_EVT_CL_14443_HLTB_RESPONSE_SENT, // 0x7E000000
+		/// <summary>
+		/// Everything 14443 can report: TCL, Type A, Type B and the field events.
+		/// </summary>
+		SIM_EVT_CL_14443_ALL =
+			SIM_EVT_CL_FIELD_ALL | SIM_EVT_CL_14443_TCL_ALL | SIM_EVT_CL_14443_TYPEA_ALL | SIM_EVT_CL_14443_TYPEB_ALL, // 0x7E3FBFFF
 		SIM_EVT_CL_FELICA_FRAME_RECEIVED = 0x00000001, // This bit indicates a frame has been received by the PICC.
 		SIM_EVT_CL_FELICA_FRAME_SENT = 0x00000002, // This bit indicates a frame has been sent by the PICC.
+		SIM_EVT_CL_FELICA_ALL = SIM_EVT_CL_FIELD_ALL | SIM_EVT_CL_FELICA_FRAME_RECEIVED | SIM_EVT_CL_FELICA_FRAME_SENT, // 0x00000603, FeliCa and field events
 		SIM_EVT_CL_VICINITY_FRAME_RECEIVED = 0x00000001, // This bit indicates a frame has been received by the PICC.
 		SIM_EVT_CL_VICINITY_FRAME_SENT = 0x00000002, // This bit indicates a frame has been sent by the PICC.
+		SIM_EVT_CL_VICINITY_ALL = SIM_EVT_CL_FIELD_ALL | SIM_EVT_CL_VICINITY_FRAME_RECEIVED | SIM_EVT_CL_VICINITY_FRAME_SENT, // 0x00000603, Vicinity and field events
 		SIM_EVT_CL_NFC_FRAME_RECEIVED = 0x00000001, // This bit indicates a frame has been received by the PICC.
 		SIM_EVT_CL_NFC_FRAME_SENT = 0x00000002, // This bit indicates a frame has been sent by the PICC.
 		/// <summary>
@@ -97,6 +135,21 @@
 		SIM_EVT_CL_NFC_TIMEOUT_EXTENSION_SENT = 0x00200000,
 		SIM_EVT_CL_NFC_TIMEOUT_EXTENSION_RESPONSE_RECEIVED = 0x00400000,
 		SIM_EVT_CL_NFC_ATTENTION_RECEIVED = 0x00800000,
-		SIM_EVT_CL_NFC_TARGET_PRESENT_SENT = 0x01000000
+		SIM_EVT_CL_NFC_TARGET_PRESENT_SENT = 0x01000000,
+		/// <summary>
+		/// Everything NFC can report, including the field events. Together they set all 32 bits, so
+		/// the value is -1 as an int.
+		/// </summary>
+		SIM_EVT_CL_NFC_ALL = SIM_EVT_CL_FIELD_ALL |
+			SIM_EVT_CL_NFC_FRAME_RECEIVED | SIM_EVT_CL_NFC_FRAME_SENT | SIM_EVT_CL_NFC_SENS_REQ_RECEIVED |
+			SIM_EVT_CL_NFC_ALL_REQ_RECEIVED | SIM_EVT_CL_NFC_SLP_REQ_RECEIVED | SIM_EVT_CL_NFC_SDD_REQ_RECEIVED |
+			SIM_EVT_CL_NFC_SEL_REQ_RECEIVED | SIM_EVT_CL_NFC_POLLING_REQUEST_RECEIVED | SIM_EVT_CL_NFC_POLLING_RESPONSE_SENT |
+			SIM_EVT_CL_NFC_UDATA_RECEIVED | SIM_EVT_CL_NFC_UDATA_SENT | SIM_EVT_CL_NFC_ATR_REQ_RECEIVED |
+			SIM_EVT_CL_NFC_ATR_RES_SENT | SIM_EVT_CL_NFC_ERROR | SIM_EVT_CL_NFC_ACK_RECEIVED |
+			SIM_EVT_CL_NFC_ACK_SENT | SIM_EVT_CL_NFC_NACK_RECEIVED | SIM_EVT_CL_NFC_NACK_SENT |
+			SIM_EVT_CL_NFC_PSL_REQ_RECEIVED | SIM_EVT_CL_NFC_PSL_RES_SENT | SIM_EVT_CL_NFC_DSL_REQ_RECEIVED |
+			SIM_EVT_CL_NFC_DSL_RES_SENT | SIM_EVT_CL_NFC_RLS_REQ_RECEIVED | SIM_EVT_CL_NFC_RLS_RES_SENT |
+			SIM_EVT_CL_NFC_WUP_REQ_RECEIVED | SIM_EVT_CL_NFC_WUP_RES_SENT | SIM_EVT_CL_NFC_TIMEOUT_EXTENSION_SENT |
+			SIM_EVT_CL_NFC_TIMEOUT_EXTENSION_RESPONSE_RECEIVED | SIM_EVT_CL_NFC_ATTENTION_RECEIVED | SIM_EVT_CL_NFC_TARGET_PRESENT_SENT
 	}
 }
